When a surface normal has no component in the plane the tool axis can reach, the projected normal silently becomes the reference plane's Z axis and the deviation comes back as 0. Commands cannot tell this from a normal needing no correction, and the summary never mentions it. Let commands detect such points and have the summary state how many there were. Existing calls and their output must stay unchanged.

ProjectNormal starts by setting deviationDeg to 0 and tracks the degenerate case in a local bool, wasDegenerate, that never leaves the method. The comment above the Unitize check spells out the consequence: a local normal of (0,1,0) under XYZB becomes (0,0,0), falls back to local Z, and the reported deviation stays 0. The only trace is a DebugStr message, which a command cannot act on. Commands pass the returned deviation to IsDeviationExceeded, so a normal that has really been turned by 90° looks like a perfect one. ReportDeviationSummary then prints only a maximum, and a zero contributes nothing to it.

The method already knows the answer, so the natural step is to hand that flag out. I make wasDegenerate an out parameter of a five-argument ProjectNormal and keep the four-argument form as a forwarder that discards it. The alternative is to report the true angle, 90° in this example, as the deviation. That would make points fail the limit check in commands that accept them today, which is a change of machining behaviour rather than extra information. Whether a fallback should be rejected, skipped or merely counted is better left to each command, and the flag allows all three.

For the summary, I add an optional count to ReportDeviationSummary, defaulting to 0. A second line appears only when the count is positive, and it says that these points are not reflected in the maximum angle. Without that remark, a small maximum beside a number of replaced normals would still mislead. The existing three-argument calls compile as they are and print the same single line.

Take the reference plane WorldXY, axis XYZB and normal (0,1,0). At present the caller receives (0,0,1) and a deviation of 0, and nothing else. With the new form it receives the same vector and the same 0, plus wasDegenerate as true. For the summary, a label of Drill with 12.34 and 30 gives "Drill: 工具軸の最大矯正角 = 12.3°（許容: 30.0°）" both before and after; passing a count of 2 adds a line stating that 2 points were replaced by the Z axis.

The early return for no axis, None or XYZ leaves the normal untouched, so the flag has to be assigned before it and must read false there; C# also insists on that assignment for an out parameter. A zero-length input normal on an XYZB machine cannot be unitized either, so it is flagged too, which is right because the result is equally a substitute. A test should pin the flag as true for (0,1,0) under XYZB, false for (1,1,0) under XYZB and false for XYZ, and check that both forms return the same vector and deviation. The commands themselves still have to adopt the new form before users see the extra line.

@@ -28,8 +28,18 @@
         /// 単一点用の工具軸射影ヘルパー（法線方向の偏角を算出）。
         /// </summary>
         internal static Vector3d ProjectNormal(Vector3d worldNormal, MachineAxis? machineAxis, Plane refPlane, out double deviationDeg)
+            => ProjectNormal(worldNormal, machineAxis, refPlane, out deviationDeg, out _);
+
+        /// <summary>
+        /// 単一点用の工具軸射影ヘルパー（偏角に加え、法線が縮退したかどうかも返す）。
+        /// When wasDegenerate is true, the result is the Z axis of refPlane and deviationDeg is 0,
+        /// so the deviation check alone does not reveal that the normal was replaced.
+        /// </summary>
+        internal static Vector3d ProjectNormal(Vector3d worldNormal, MachineAxis? machineAxis, Plane refPlane,
+            out double deviationDeg, out bool wasDegenerate)
         {
             deviationDeg = 0;
+            wasDegenerate = false;
             // For no axis, None or XYZ, the normal is returned unchanged with a deviation of 0.
             if (!machineAxis.HasValue || machineAxis == MachineAxis.XYZ || machineAxis == MachineAxis.None)
                 return worldNormal; // 他マシン(押し出し・全方向等): 射影なし
@@ -38,7 +48,6 @@
             var localNormal = worldNormal;
             localNormal.Transform(worldToLocal);
 
-            bool wasDegenerate = false;
             switch (machineAxis)
             {
                 case MachineAxis.XYZ: // ローカルZ軸に固定
@@ -54,7 +63,8 @@
             }
 
             // Dropping a component can leave a zero vector, e.g. local (0,1,0) under XYZB becomes
-            // (0,0,0). It then falls back to local Z, and the reported deviation stays 0.
+            // (0,0,0). It then falls back to local Z, and the reported deviation stays 0;
+            // wasDegenerate tells the caller that this happened.
             if (!localNormal.Unitize())
             {
                 DebugStr("AxisNormalHelper.ProjectNormal: 縮退した法線を検出。ローカルZ軸にフォールバックします。");
@@ -73,10 +83,16 @@
             return localNormal;
         }
 
-        internal static void ReportDeviationSummary(string label, double maxAppliedDeg, double maxAllowedDeg)
+        /// <summary>
+        /// 最大矯正角を報告する。degenerateCount が正の場合は、縮退した法線の点数も報告する。
+        /// Degenerate normals have a deviation of 0, so they never show up in maxAppliedDeg.
+        /// </summary>
+        internal static void ReportDeviationSummary(string label, double maxAppliedDeg, double maxAllowedDeg, int degenerateCount = 0)
         {
             string allowedText = $"{maxAllowedDeg:F1}°";
             RhinoApp.WriteLine($"{label}: 工具軸の最大矯正角 = {maxAppliedDeg:F1}°（許容: {allowedText}）");
+            if (degenerateCount > 0)
+                RhinoApp.WriteLine($"{label}: 射影できない法線 {degenerateCount} 点を基準平面のZ軸に置き換えました（最大矯正角には含まれません）");
         }
 
         /// <summary>
